Listeners on a note can see it half changed. When a note takes over another note's state, the title change is announced before the content URLs and context have been copied, and callers that set title and content one after the other cannot have the two announced together. A change of content type on its own is not announced at all.

Let callers make several changes to a note and have listeners told once, after the last one. Taking over another note should work that way too, and content type changes need their own notification. Single title and content changes must announce as they do today. ContentUrls and Context need no events of their own.

The note offers two events, TitleChanged and ContentChanged, and each setter raises its own as soon as its field is stored. That is fine for a single assignment. It goes wrong when one logical change touches several properties, because a listener then runs between two assignments and reads a mixture of old and new state.

Update shows this most clearly. It stores the content, the hash and the type, then assigns Title through the setter, and only afterwards copies ContentUrls and Context. Take a note titled "Draft" whose ContentUrls is null, updated from a note titled "Final" whose ContentUrls holds one entry "a". Under the present lines a TitleChanged handler runs when the title is already "Final" but ContentUrls is still null and Context still has its old value. If that handler throws out of the setter, the last two properties are never copied.

Callers meet the same thing from outside. The Character class in the domain project sets Title on an existing note and then assigns ContentValue, so a title listener there sees the new name beside the old content. The note offers such a caller no way to say that both assignments belong together.

The second gap is the type. The ContentType setter only stores the value, and ContentTypeAsString writes m_contentType directly. Switching a note from RTF to plain text without touching its content therefore tells nobody. The Content setter can also switch the type to RTF by itself, and the listener gets only ContentChanged, with no hint that the type moved too.

I want one mechanism for both gaps: a group of changes that the caller opens and disposes. While any group is open the events are held back, and when the outermost one closes, each event that is due is raised once. GroupChanges returns an IDisposable, so a using block marks the span and closes it even when something inside throws. The setters use the same mechanism, which leaves a single method that raises events. For a lone assignment the group opens and closes within the setter, so its event still fires before the setter returns.

A smaller repair would be to move the Title assignment to the end of Update. That cures the one method but does nothing for a caller that sets title and content separately, and the type event would need its own special ordering in the ContentValue and Content setters. Raising ContentChanged from the ContentType setter is another option, but existing content listeners would then fire for assignments that are silent today, and assigning ContentValue would reach them twice. A separate ContentTypeChanged leaves them undisturbed.

Deciding whether the type has changed takes some care. The ContentValue setter assigns the type first and the content second, and the RTF check may then flip the type back. Say the note is RTF and receives a value tagged ContentType.TextPlain whose Base64 text starts with "e1xydGYx". The type goes from RTF to plain and back to RTF. Raising an event at each step would announce two changes where the net result is none. So I remember the type when the outermost group opens and compare it with the type at the close. In this example only ContentChanged fires, just as it does now. If the note starts as plain text instead, it ends as RTF, and ContentTypeChanged fires once, followed by ContentChanged.

For title and content I keep flags rather than a comparison, because the present rules do not depend on net difference. The Title setter compares before trimming, so assigning "Plan " to a note titled "Plan" stores "Plan" again and still raises TitleChanged. Content fires on every assignment, and Update raises ContentChanged even when nothing differs. Flags preserve all of that for single assignments and for Update. Within a wider group they mean that a title changed and then restored is still announced once, which is harmless.

The order at the close is title, type, content. Update already raises TitleChanged before ContentChanged, so I keep that and put the new event in the middle. By the time any of them runs, every property assigned in the group is in place, and ContentHash matches the content. In the "Draft" example the TitleChanged handler now finds ContentUrls holding "a" and the new Context.

Nesting comes naturally, since ContentValue opens a group and the setters it calls open theirs inside it. A counter handles this: only the first opening records the type, and only the last closing raises events. The object handed to the caller forgets its note on the first Dispose, so disposing it twice cannot close a group that someone else still holds.

Handlers may write to the note again. I therefore copy the flags and the result of the type comparison into locals and clear the flags before raising anything. A handler that sets Title starts a fresh group at depth zero and gets its own event at once, without repeating the ones already under way.

Failures should keep their present shape. The content flag is set only after the hash has been computed, so a Content assignment that throws earlier still raises no ContentChanged. Update with a null argument still throws on its first access, before any flag is set. If a caller's own group is cut short by an exception, the changes made up to then are announced, which is right because the note really did change. The RTF check moves inside the group with its conditions untouched. Its second literal contains \r, which a regular C# string reads as a carriage return, but correcting that would alter detection and is a separate matter.

The class is marked Serializable, so the counter, the flags and the remembered type carry NonSerialized, as does the field behind the new event. They are transient and do not belong in any stored form. None of the new members carries JsonProperty either. ContentUrls and Context stay plain automatic properties: giving them events would need hand-written backing fields, and those would rename what a field-based serializer writes. They still benefit from groups, because a title or content listener now sees them fully assigned.

Tests should pin down the Update case by reading ContentUrls and Context from inside a TitleChanged handler. They should check that title plus ContentValue within one group gives one event each, in order and only after the outer Dispose, including when that Dispose is called twice. For the type, they should cover a direct switch, an assignment of the same type, the string property, and the round trip from RTF through plain and back. A last test should confirm that Update from an equal note still raises exactly one ContentChanged and nothing else. Groups are not meant for use across threads, but I see no locking in these setters today, so that is no step back.

@@ -3,7 +3,8 @@
  * passes the type and content through the static Transformer before storing them. Setting Content
  * detects RTF, recomputes ContentHash and raises ContentChanged. Notes round-trip as Json.NET JSON
  * wrapped in Base64 through Serialize and Deserialize, and Update copies another note's state into
- * this instance.
+ * this instance. All change events go through change groups: GroupChanges holds them back until the
+ * outermost group is disposed.
  */
 using System;
 using System.Reflection;
@@ -28,6 +29,17 @@
     private Base64EncodedBytes m_content;
     private ContentType m_contentType;
 
+    // State of the open change groups. It is transient and never part of a stored note.
+    [NonSerialized]
+    private int m_openGroups;
+    [NonSerialized]
+    private bool m_titleAssigned;
+    [NonSerialized]
+    private bool m_contentAssigned;
+    // The content type at the time the outermost group was opened.
+    [NonSerialized]
+    private ContentType m_contentTypeBefore;
+
     /// <summary>
     /// Shared by every note; the static constructor installs a pass-through transformer, and
     /// setting it to null makes any later construction throw.
@@ -45,6 +57,13 @@
 
     public event EventHandler TitleChanged;
     public event EventHandler ContentChanged;
+
+    /// <summary>
+    /// Raised when the content type differs from what it was before the change, whether it was
+    /// assigned or switched to RTF by the detection in Content.
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler ContentTypeChanged;
 
     static Note()
     {
@@ -57,6 +76,28 @@
                ContentType.TextRtf,
                null)
     {
+    }
+
+    /// <summary>
+    /// Handed out by GroupChanges; disposing it closes the group.
+    /// </summary>
+    private sealed class ChangeGroup : IDisposable
+    {
+      private Note m_note;
+
+      public ChangeGroup( Note note )
+      {
+        m_note = note;
+      }
+
+      public void Dispose()
+      {
+        // A second Dispose must not close a group that somebody else still holds open.
+        if( null == m_note ) return;
+        Note note = m_note;
+        m_note = null;
+        note.CloseChangeGroup();
+      }
     }
 
     private sealed class IdentityNoteTransformer : INoteTransformer
@@ -160,18 +201,28 @@
       set
       {
         // The comparison runs before trimming, so only an exact repeat is ignored; any other value
-        // is trimmed, stored and raises TitleChanged.
+        // is trimmed, stored and raises TitleChanged once no change group is open any more.
         if( Equals( m_title, value ) ) return;
         if( null != value ) value = value.Trim();
-        m_title = value;
-        EventUtility.FireEvent( TitleChanged, this, EventArgs.Empty );
+        using( GroupChanges() )
+        {
+          m_title = value;
+          m_titleAssigned = true;
+        }
       }
     }
 
     public ContentType ContentType
     {
       get { return m_contentType; }
-      set { m_contentType = value; }
+      set
+      {
+        // Closing the group compares the type with the one before and raises ContentTypeChanged.
+        using( GroupChanges() )
+        {
+          m_contentType = value;
+        }
+      }
     }
 
     [JsonProperty]
@@ -183,11 +234,11 @@
         // A null string falls back to RTF instead of being parsed.
         if( null == value )
         {
-          m_contentType = ContentType.TextRtf;
+          ContentType = ContentType.TextRtf;
         }
         else
         {
-          m_contentType = ContentType.Parse( value );
+          ContentType = ContentType.Parse( value );
         }
       }
     }
@@ -214,23 +265,28 @@
 
       set
       {
-        m_content = value;
-
-        //Heuristic used to detect if a content type is RTF. We need to do this as use use ContentType.TextPlain if 
-        //we switch between the two content editor widgets. This way we prevent data loss and auto detect the type of content
-        if( ContentType != ContentType.TextRtf && 
-            ( m_content.Base64String.StartsWith( "e1xydGYx" ) || m_content.OriginalValueAsString.StartsWith( "{\rtf1" ) )
-          )
-        {
-          // Only ever switches to RTF, based on the start of either the Base64 text or the decoded
-          // string; it never switches away from RTF.
-          ContentType = ContentType.TextRtf;
-        }
-        // The hash is taken over the Base64 text and is what Equals compares.
-        ContentHash = null == value ? String.Empty : HashCalculator.ComputeStringContentHash( Content.Base64String );
-        
-        // Fires on every assignment, including the one made during construction.
-        EventUtility.FireEvent( ContentChanged, this, EventArgs.Empty );
+        // The group delays ContentTypeChanged until the hash matches the new content as well.
+        using( GroupChanges() )
+        {
+          m_content = value;
+
+          //Heuristic used to detect if a content type is RTF. We need to do this as use use ContentType.TextPlain if
+          //we switch between the two content editor widgets. This way we prevent data loss and auto detect the type of content
+          if( ContentType != ContentType.TextRtf &&
+              ( m_content.Base64String.StartsWith( "e1xydGYx" ) || m_content.OriginalValueAsString.StartsWith( "{\rtf1" ) )
+            )
+          {
+            // Only ever switches to RTF, based on the start of either the Base64 text or the decoded
+            // string; it never switches away from RTF.
+            ContentType = ContentType.TextRtf;
+          }
+          // The hash is taken over the Base64 text and is what Equals compares.
+          ContentHash = null == value ? String.Empty : HashCalculator.ComputeStringContentHash( Content.Base64String );
+
+          // Set on every assignment, including the one made during construction, so ContentChanged
+          // follows even when the content is the same.
+          m_contentAssigned = true;
+        }
       }
     }
 
@@ -244,9 +300,12 @@
       {
         // The type must come first: the Content setter's RTF check compares against the current
         // type, and assigning the type after the content would overwrite a type that check just
-        // switched to RTF.
-        ContentType = value.ContentType;
-        Content = value.Content;
+        // switched to RTF. The group keeps listeners from seeing the new type with the old content.
+        using( GroupChanges() )
+        {
+          ContentType = value.ContentType;
+          Content = value.Content;
+        }
       }
     }
 
@@ -255,17 +314,54 @@
     /// </summary>
     public void Update( Note other )
     {
-      // Assigns the fields directly, which skips RTF detection and the content setter's own event;
-      // ContentHash is recomputed here.
-      m_content = other.Content;
-      ContentHash = null == m_content ? String.Empty : HashCalculator.ComputeStringContentHash( m_content.Base64String );
-      m_contentType = other.ContentType;
-      // Goes through the setter, so TitleChanged fires only when the title differs.
-      Title = other.Title;
-      ContentUrls = other.ContentUrls;
-      Context = other.Context;
-      // ContentChanged is raised once at the end, even when nothing changed.
-      EventUtility.FireEvent( ContentChanged, this, EventArgs.Empty );
+      // Listeners are told only after everything has been copied.
+      using( GroupChanges() )
+      {
+        // Assigns the fields directly, which skips RTF detection; ContentHash is recomputed here.
+        m_content = other.Content;
+        ContentHash = null == m_content ? String.Empty : HashCalculator.ComputeStringContentHash( m_content.Base64String );
+        m_contentType = other.ContentType;
+        // Goes through the setter, so TitleChanged is due only when the title differs.
+        Title = other.Title;
+        ContentUrls = other.ContentUrls;
+        Context = other.Context;
+        // ContentChanged is due once, even when nothing changed.
+        m_contentAssigned = true;
+      }
+    }
+
+    /// <summary>
+    /// Holds back TitleChanged, ContentTypeChanged and ContentChanged until the returned object is
+    /// disposed, so that several changes are announced together. Groups may be nested; closing the
+    /// outermost one raises each event that is due once, in the order given here.
+    /// </summary>
+    public IDisposable GroupChanges()
+    {
+      if( 0 == m_openGroups )
+      {
+        m_contentTypeBefore = m_contentType;
+      }
+      m_openGroups++;
+      return new ChangeGroup( this );
+    }
+
+    private void CloseChangeGroup()
+    {
+      m_openGroups--;
+      if( m_openGroups > 0 ) return;
+
+      // Settled before any event is raised, because a listener may change the note again and
+      // thereby open a group of its own.
+      bool titleAssigned = m_titleAssigned;
+      bool contentAssigned = m_contentAssigned;
+      // Only the net result counts: a type that was switched and switched back is no change.
+      bool contentTypeChanged = !Equals( m_contentTypeBefore, m_contentType );
+      m_titleAssigned = false;
+      m_contentAssigned = false;
+
+      if( titleAssigned ) EventUtility.FireEvent( TitleChanged, this, EventArgs.Empty );
+      if( contentTypeChanged ) EventUtility.FireEvent( ContentTypeChanged, this, EventArgs.Empty );
+      if( contentAssigned ) EventUtility.FireEvent( ContentChanged, this, EventArgs.Empty );
     }
   }
 }
